The two white balance icons can only be drawn fully opaque. Callers pass a colour as separate r, g and b values, but there is no way to draw the icon faded, for example for a property that is unavailable. A caller cannot fake it by lowering the fill's alpha, because the shadow would then show through a translucent fill. Both icons should accept an optional opacity that fades shadow and fill together as one image. Existing calls that do not pass it must draw exactly as they do today.

Both drawing methods build a fill colour from r, g and b with a fixed alpha of 255. They then run a shadow pass and a fill for each shape. The shadow pass uses an outer SaveLayer with Helpers.PaintWithAlpha(255), a translate by the shadow offset, a blurred draw with a clone of the shared paint, and an inner SrcIn layer flooded with the shadow colour. The fill is then drawn on top at the untranslated position. Nothing in these lines lets a caller reduce the opacity of the result. The shadow colours are fixed inside the methods at alpha 191 or alpha 0, and the fill colour is fixed at alpha 255.

The obvious shortcut is to put an alpha into the colour built by Helpers.ColorFromArgb. That gives the wrong picture. With showShadow true, the shadow is black at alpha 191, offset by one unit right and down with a blur argument of 0, so it lies almost entirely underneath the fill. A translucent fill would let that dark silhouette show through its whole interior. The custom icon has a second problem. Each later shape's shadow is painted after the earlier fills, so fading each fill separately would give uneven darkening where shapes meet. The right result is the icon drawn as it is today and then faded as a single image.

So each method gets a trailing optional parameter, float opacity = 1f. Existing calls pass six positional arguments in the order canvas, frame, r, g, hasShadow, b. They compile unchanged and get the default. I am not adding an overload, because the optional parameter keeps one entry point per icon. It also keeps the parameter next to the colour arguments the caller already supplies.

I also considered leaving the fade to callers, who could wrap the call in their own SaveLayer. That works, but every call site would have to repeat it, and the methods already own all the other visual parameters of the icon. Keeping opacity beside r, g and b fits the way these methods are called.

The fade itself is one extra layer around everything the method draws. Two small private helpers handle it. saveWhiteBalanceOpacityLayer returns null and saves nothing when opacity is 1 or more. Otherwise it creates an SKPaint whose colour is SKColors.Black.WithAlpha of the truncated byte, saves a layer with it, and returns the paint. restoreWhiteBalanceOpacityLayer does nothing for null. Otherwise it restores and then disposes the paint. Disposing after the Restore follows the file's own rule for the shadow clones, which are kept alive until the Restore that could use them has run. I use SKColors and WithAlpha from SkiaSharp rather than Helpers.PaintWithAlpha, because that helper is only ever called with a literal here. I don't want to depend on the exact type of its parameter.

Where to save the layer matters only for readability. Building the paths draws nothing, so I place the save just before the first shadow pass in each method, next to the comment about resetting the shared paint. The restore goes right after the last DrawPath. In the custom icon a single layer covers all three shapes, so overlaps between the right shape's shadow and the earlier fills are composited exactly as today and only then faded. The summary of the first method says nothing is saved or restored around the final fill. That is no longer true when opacity is below 1, so I correct it. The layer does not change the matrix or clip, so the part about the caller's matrix and clip still holds. I extend the second summary to mention the fade.

Edge cases follow from the comparisons. Opacity at or above 1 takes the null path and draws directly, exactly as before, so 1.5 behaves like 1. Opacity at or below 0 is clamped to 0 and gives a fully transparent layer. NaN fails both opacity >= 1f and opacity > 0f, so it also becomes 0 and draws nothing visible rather than something arbitrary. The conversion truncates like the colour components do. An opacity of 0.5 gives 127.5, which becomes alpha 127.

Take r = 1, g = 0, b = 0, showShadow true, drawn over white. Look at a pixel well inside the square of the temperature icon. Today, with no way to fade, it is pure red: 255, 0, 0. Under the new lines with opacity 0.5, the icon is drawn into the layer exactly as before, and the layer is then composited at alpha 127/255. The pixel becomes red 255 with green and blue 128, a clean half-strength red with no shadow darkening underneath. With the default opacity the same call returns pure red, with no extra layer at all.

A test should render both icons with and without the argument and check that the default output is pixel-identical to an explicit opacity of 1. It should check that opacity 0.5 on a white background gives the half-strength colour at an interior pixel and the faded shadow colour at a pixel that only the shadow covers. It should also check that opacity 0, a negative value and NaN leave the canvas untouched. Finally it should check that the canvas save count after each call equals the count before, so that the extra layer is always balanced by its Restore.

@@ -16,10 +16,12 @@
   {
     /// <summary>
     /// Draws a rounded square with a letter-K-shaped cutout, placed by fractions of frame so the
-    /// icon stretches with the frame's width and height. Nothing is saved or restored around the
-    /// final fill, so the canvas matrix and clip the caller set are used as they are.
+    /// icon stretches with the frame's width and height. With the default opacity of 1 nothing is
+    /// saved or restored around the final fill. With opacity below 1 the shadow and the fill are
+    /// drawn into one extra layer that fades them together. In both cases the canvas matrix and
+    /// clip the caller set are used as they are.
     /// </summary>
-    public static void drawWhiteBalance_ColorTemperature(SKCanvas canvas, SKRect frame, float r, float g, bool showShadow, float b)
+    public static void drawWhiteBalance_ColorTemperature(SKCanvas canvas, SKRect frame, float r, float g, bool showShadow, float b, float opacity = 1f)
     {
         SKPaint paint = SybeRelPropertiesStyleKit.TooltipStyles.Paint1;
         SKColor color = Helpers.ColorFromArgb(255, 50, 50, 50);
@@ -81,6 +83,9 @@
         pathOval.CubicTo(frame.Left + frame.Width * 0.75932f, frame.Top + frame.Height * 0.22535f, frame.Left + frame.Width * 0.76242f, frame.Top + frame.Height * 0.22535f, frame.Left + frame.Width * 0.76521f, frame.Top + frame.Height * 0.22627f);
         pathOval.LineTo(frame.Left + frame.Width * 0.76495f, frame.Top + frame.Height * 0.22619f);
         pathOval.Close();
+        // With opacity below 1, everything from here on goes into one layer that is faded as a
+        // whole on the final Restore, so the shadow does not show through a translucent fill.
+        SKPaint opacityPaint = saveWhiteBalanceOpacityLayer(canvas, opacity);
         // The shared paint is reset so no style, colour or effect from a previous user carries
         // into the shadow clone made from it.
         paint.Reset();
@@ -117,14 +122,17 @@
         paint.Style = SKPaintStyle.Fill;
         paint.Color = aRGB;
         canvas.DrawPath(pathOval, paint);
+        // Merges the faded layer onto the canvas, if one was saved above.
+        restoreWhiteBalanceOpacityLayer(canvas, opacityPaint);
     }
 
     /// <summary>
     /// Draws three shapes in the same colour with the same shadow: a rounded rectangle in the upper
     /// middle, and two mirrored corner shapes along the lower edge. Each shape gets its own full
-    /// shadow pass followed by its fill.
+    /// shadow pass followed by its fill. With opacity below 1, all three shapes and their shadows
+    /// are faded together as one layer.
     /// </summary>
-    public static void drawWhiteBalance_Custom(SKCanvas canvas, SKRect frame, float r, float g, bool showShadow, float b)
+    public static void drawWhiteBalance_Custom(SKCanvas canvas, SKRect frame, float r, float g, bool showShadow, float b, float opacity = 1f)
     {
         // Uses the DialogStyles paint and paths, so it does not share objects with the tooltip
         // drawing above.
@@ -148,6 +156,9 @@
         // The rectangle gets corner radii of 3 on both axes, fixed in canvas units, so the corners
         // do not scale with the frame.
         pathRect.AddRoundedRect(rect, 3, 3);
+        // One layer covers all three shapes, so overlaps between later shadows and earlier fills
+        // are composited as usual and only then faded.
+        SKPaint opacityPaint = saveWhiteBalanceOpacityLayer(canvas, opacity);
         // Reset before the first shadow clone so that any leftover state on the shared paint is
         // cleared.
         paint.Reset();
@@ -267,6 +278,42 @@
         paint.Style = SKPaintStyle.Fill;
         paint.Color = aRGB;
         canvas.DrawPath(pathOval3, paint);
+        restoreWhiteBalanceOpacityLayer(canvas, opacityPaint);
+    }
+
+    /// <summary>
+    /// Saves a layer that fades everything drawn into it by opacity when it is restored, and
+    /// returns the paint the layer was saved with. Returns null and saves nothing when opacity is
+    /// 1 or more, so fully opaque icons are drawn straight onto the canvas. Values at or below 0,
+    /// and NaN, give a fully transparent layer.
+    /// </summary>
+    private static SKPaint saveWhiteBalanceOpacityLayer(SKCanvas canvas, float opacity)
+    {
+        if (opacity >= 1f)
+        {
+            return null;
+        }
+        float clamped = opacity > 0f ? opacity : 0f;
+        // Same truncating conversion as the colour components: 0.5 gives 127.
+        SKPaint opacityPaint = new SKPaint();
+        opacityPaint.Color = SKColors.Black.WithAlpha((byte)(clamped * 255));
+        canvas.SaveLayer(opacityPaint);
+        return opacityPaint;
+    }
+
+    /// <summary>
+    /// Restores the layer saved by saveWhiteBalanceOpacityLayer and disposes its paint. Does
+    /// nothing when no layer was saved.
+    /// </summary>
+    private static void restoreWhiteBalanceOpacityLayer(SKCanvas canvas, SKPaint opacityPaint)
+    {
+        if (opacityPaint == null)
+        {
+            return;
+        }
+        canvas.Restore();
+        // Disposed only after the Restore that composites the layer with it.
+        opacityPaint.Dispose();
     }
   }
 }
